The paste command for modules only tells the view to re-check it when the selected item or the live data state changes. Whether it may run also depends on what the copy/paste helper holds, whether pasting is enabled there, and whether a task is in progress. If someone copies a module without moving the selection, Paste can stay greyed out, and it can stay stale after a paste or a finished task. The command's availability should catch up with all of these conditions no later than the user's next input, and right after a paste, until events are deregistered.

The header comment lists what CanExecute demands: a selection, no live data, no running task, an IModule as NextElementToPaste, and IsPasteEnable on the helper. WPF controls bound to an ICommand do not poll it; they ask again when CanExecuteChanged fires. Today the only place that raises it is the view model's PropertyChanged handler, and only for SelectedItem and "IsLiveDataEnabled". Three of the five conditions can therefore flip without anyone being told.

The most ordinary case is copy then paste. Module A is selected and the helper is empty, so CanExecute answers false and the control is disabled. The user copies A and the selection stays on A. No SelectedItem notification is due, so the present handler raises CanExecuteChanged zero times and the control keeps its old false, although a fresh call would now give true provided the helper holds an IModule and allows pasting. With the new lines, the key or mouse release that ends the copy gesture makes WPF suggest a requery, the command raises CanExecuteChanged, and the control picks up true.

The most direct cure would be to listen to the helper and the installation object themselves. I have nothing here that tells me either announces changes to NextElementToPaste, IsPasteEnable or the task state, and I do not want to build on a guessed event. CommandManager.RequerySuggested is the platform's own answer to command state that has no notification, and System.Windows.Input is already in use here. It fires after input such as key release, mouse release and focus changes, which is when a stale Paste would matter. The price is extra CanExecute calls, and going by the header those are a handful of property checks.

Two traits of that event shape the code. It is documented to hold its handlers only weakly, so I keep the delegate in a readonly field for the life of the command instead of passing a temporary. It is also tied to the thread that subscribes. The constructor deliberately picks the application's dispatcher, so it may be meant to survive being built elsewhere; I attach through Dispatcher.InvokeIfRequired, as the property handler already does for raising, and detach the same way so that the removal reaches the same subscription. I write the class name in full, because this code already qualifies Dispatcher and that habit suggests name clashes in the project.

DeregisterEvents has to undo both subscriptions. If it only dropped PropertyChanged, a command whose view has gone would go on raising events on every input for as long as it stayed alive. The view model builds the command with new PasteModuleCommand(this), and neither that constructor nor the name or shape of DeregisterEvents changes, so that call keeps working as it is.

Execute gets one addition. Paste may change what the helper holds, and I would rather report that at once than wait for the next requery, so the command raises CanExecuteChanged after the wait cursor is cleared. That also covers a paste started from code with no input around it. If Paste throws, this raise is skipped, as the cursor reset already is; the next requery still brings the state up to date, so I leave the failure path alone.

One limit remains: a background task that ends while the user touches nothing produces no input, so the control can stay disabled until the next key, click or focus change. That is why the goal is stated as the next input and not as instantly. For the existing triggers nothing is lost: a PropertyChanged for "IsLiveDataEnabled" raises CanExecuteChanged once through the dispatcher, before and after, and a property such as "Name" raises nothing from that handler in either version.

A test should count CanExecuteChanged on an STA thread. Calling CommandManager.InvalidateRequerySuggested and pumping the dispatcher should give at least one raise where today there is none, and none after DeregisterEvents. A SelectedItem notification should still raise it. A further check worth having is that Execute raises it after Paste returns, though the shared helper probably needs some setup for that.

@@ -2,8 +2,10 @@
  * Pastes the module held by the shared CopyPasteHelper singleton. CanExecute requires a selection,
  * no live data or running task, an IModule as NextElementToPaste and IsPasteEnable on the helper.
  * Execute then calls Paste while a wait cursor is shown. Alt+V is exposed through Gesture and
- * InputGestureText. It re-raises CanExecuteChanged on the dispatcher when the view model reports
- * SelectedItem or IsLiveDataEnabled changes, until DeregisterEvents detaches the handler.
+ * InputGestureText. It raises CanExecuteChanged on the dispatcher when the view model reports
+ * SelectedItem or IsLiveDataEnabled changes, when WPF suggests a requery (the helper and task
+ * state are not reported by the view model) and after a paste. DeregisterEvents detaches both
+ * handlers.
  */
 using System;
 using FENTATIA.UI.Extensions;
@@ -25,6 +27,9 @@
         private readonly UcModuleViewModel _ucModuleViewModel;
 
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        // RequerySuggested holds its handlers weakly, so the delegate is kept alive here.
+        private readonly EventHandler _requerySuggestedHandler;
 
         public event EventHandler CanExecuteChanged;
 
@@ -58,6 +63,13 @@
             _ucModuleViewModel = ucModuleViewModel;
             _ucModuleViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
 
+            // RequerySuggested belongs to the subscribing thread, so attach on the dispatcher.
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
+            });
+
             InputGestureText = "Alt+V";
             // The gesture is only stored for the view to use; the command itself registers no key
             // binding.
@@ -67,17 +79,31 @@
         public void DeregisterEvents()
         {
             _ucModuleViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                System.Windows.Input.CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            });
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(_ucModuleViewModel.SelectedItem)) || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                });
+                RaiseCanExecuteChanged();
             }
+        }
+
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            });
         }
 
         public void Execute(object parameter)
@@ -87,6 +113,8 @@
             // Both arguments are null.
             CopyManager.Paste(null, null);
             Mouse.OverrideCursor = null;
+            // Pasting may change what the helper holds, so report the new state at once.
+            RaiseCanExecuteChanged();
         }
     }
 }
